When a page loads, a widget without a stored size is only laid beside the widgets loaded before it. If widgets with a stored place follow, it can end up on top of them, and that position is saved. It should land right of all placed widgets, whatever the load order.

AppAnzeigen handles one app at a time and decides at once where an unplaced widget goes. A Breite of 0 marks it as new, and its X comes from the maximum over mWidgets, which holds only what has been added so far. Anzeigen feeds it the apps in the order AppsLaden returns them, so a new widget that comes early knows nothing of the stored widgets behind it. WidgetZustandGeandert then passes the position on to the AppManager, so the overlap probably survives the next start as well. The start page takes this path, since it is built and then shown through Anzeigen.

Take a margin of 10 for Rand, and assume that NextWidgetSize adds that margin. The first app has Breite 0 and StandardBreite 200, the second is stored at X 10, Y 10 with Breite 300. Today the first finds mWidgets empty, gets X 10 and lies on the second. With the placing held back until both are in the list, it gets 10 + 310 = 320. If both are unplaced, the first gets 10 and the second 220, exactly as today.

So I separate showing from placing: AppAnzeigen adds every widget and positions only those with a size, and a second step, NeuePlatzieren, then places the rest. Sorting the loaded apps so that placed ones come first would be shorter, but it would change the order of initialisation and of the children on the canvas, and it would read Breite before Initialisieren has run. AppErstellen needs the second step too, otherwise a newly created app would stay without position and size.

The maximum must skip widgets that still have Breite 0, because they are now in mWidgets already and their X means nothing yet. I work that set out again for each new widget, so several new ones line up next to each other. If Initialisieren throws during loading, new widgets from earlier in the list are not placed in that run, whereas today they already are; I accept that. A test should pin down the mixed order with the unplaced app first, several unplaced apps in a row, and creating an app on an empty page and on a filled one.

@@ -100,6 +100,7 @@
             lApp.Bezeichnung = lBezeichnung;
             NcEnvironment.AppManager.AppGeandert(lApp);
             AppAnzeigen(lApp);
+            NeuePlatzieren();
         }
         #endregion
 
@@ -110,10 +111,11 @@
         public void Anzeigen()
         {
             NcEnvironment.AppManager.AppsLaden(this).ForEach(AppAnzeigen);
+            NeuePlatzieren();
         }
 
         /// <summary>
-        /// Zeigt das Widget der App; ein noch nicht platziertes kommt rechts neben die vorhandenen.
+        /// Zeigt das Widget der App; ein noch nicht platziertes bekommt seinen Platz erst in NeuePlatzieren.
         /// Eine App ohne Widget bleibt unsichtbar.
         /// </summary>
         private void AppAnzeigen(NiApp pApp)
@@ -122,20 +124,26 @@
             if (lWidget == null)
                 return;
             pApp.Initialisieren();
-            Boolean lNeu = lWidget.Breite == 0;
-            if (lNeu)
+            mWidgets.Add(lWidget);
+            mFlaeche.Children.Add((UIElement)lWidget.WidgetRahmen);
+            if (lWidget.Breite != 0)
+                Platzieren(lWidget);
+        }
+
+        /// <summary>
+        /// Legt die noch nicht platzierten Widgets (Breite 0) der Reihe nach rechts neben alle platzierten.
+        /// </summary>
+        private void NeuePlatzieren()
+        {
+            foreach (NiWidget lWidget in mWidgets.FindAll(w => w.Breite == 0))
             {
-                lWidget.X = mWidgets.Count == 0 ? Rand : mWidgets.Max(w => w.X + NextWidgetSize(w.Breite));
+                List<NiWidget> lPlatzierte = mWidgets.FindAll(w => w.Breite != 0);
+                lWidget.X = lPlatzierte.Count == 0 ? Rand : lPlatzierte.Max(w => w.X + NextWidgetSize(w.Breite));
                 lWidget.Y = Rand;
                 lWidget.Breite = lWidget.StandardBreite;
                 lWidget.Hoehe = lWidget.StandardHoehe;
+                WidgetZustandGeandert(lWidget);
             }
-            mWidgets.Add(lWidget);
-            mFlaeche.Children.Add((UIElement)lWidget.WidgetRahmen);
-            if (lNeu)
-                WidgetZustandGeandert(lWidget);
-            else
-                Platzieren(lWidget);
         }
 
         private static void Platzieren(NiWidget pWidget)
